In the question steps of experiment 04, where the student answers by touching the professor card to a solution card, a wrong card gets no response at all. The student cannot tell a wrong answer from a card the camera missed. When a wrong solution card is touched, the lesson should ask the current question again. It should do so once per touch, and not so soon that the question keeps cutting itself off; that minimum gap should be adjustable in the Inspector. Cards still touching from the previous step, or already accepted, must not count as wrong. Correct answers must work as they do now.

The three steps I care about are step07, step09 and step09a. Each asks a question by voice and then waits for the professor marker to meet a solution card. In step09a the whole exchange is easy to follow: the voice plays inside IsFirst, then the code looks at exactly one pairing, chosen by principle, and does something only if that pairing is connected. Any other card falls through without a sound.

That silence is the problem. These are physical cards seen by a camera, so nothing happening has two readings for a student: the answer is wrong, or the card was not recognised. In step09a with principle true, touching the professor card to marker6HCl makes isConnected(markerProfessor, marker2Alkaline) false, and the method simply ends. The student may well keep pushing the same wrong card around, waiting for a reaction.

The response has to be built from what the lesson already has. A dedicated "wrong" text or sound would need a key or an SFXType value whose existence I cannot confirm. SFXType.Marker2D is the sound that accompanies an accepted answer, so reusing it for a mistake would mislead. Repeating the question voice needs no new asset, and it tells the student both that the touch was seen and that the question is still open.

Repeating the voice is also safe for the flow. All three steps move on through NextStepOnEndSequence with a correct-answer sequence, not through the end of the audio. Starting the voice again therefore should not advance a step or hold one back. A question still speaking when the right card arrives is already possible today, so that overlap is not a new situation.

The wrong cards differ by step. In step07 only marker7H2O is right, so marker1Acid, marker2Alkaline, marker6HCl and marker8NaOH are wrong. In step09 both marker2Alkaline and marker8NaOH are accepted, which leaves marker1Acid, marker6HCl and marker7H2O. In step09a the same three are wrong. The alkaline card already taken in step09 is a correct answer that has been given, so touching it again stays silent. I leave the two indicator cards out everywhere, since they are not solutions and so not answers to these questions.

Steps are re-entered until they advance, so a naive check would restart the voice on every entry while a wrong card is held, and the student would hear only its first instant over and over. I need to remember, per card, whether the present contact has already been answered. wrongAnswerHeld does that: it is set when a touch triggers a repeat and cleared when the cards part. Keeping it per card rather than as one flag means that sliding the professor card from one wrong card to the next counts as a new answer even if the two contacts overlap.

The start of a step needs special care. When step09 begins, the professor card may still lie against marker7H2O, which was the right answer to step07 and is wrong now. Counting that would scold the student for leaving the cards where they were. So beginQuestion marks every wrong card as held from the start. A card that is really touching has to be lifted first, and a card that is not touching has its mark cleared on the very first check.

Camera tracking probably drops a contact now and then, and each drop would look like a fresh touch. For that reason I also want a minimum time between two starts of the question, measured with Time.time from the last start, including the first. It is a public field, wrongAnswerPause, with a default of 5 seconds, so it can be tuned to the length of the recordings. A touch made too early is not thrown away: it stays unmarked and counts as soon as the pause is over, provided the cards are still together.

Some values make this concrete. Suppose step09a starts its voice at time 100 with principle true. The student touches marker6HCl at 102 and holds it. Under the present lines nothing ever happens. Under the new ones the entries between 102 and 105 do nothing, because fewer than 5 seconds have passed; the first entry at or after 105 plays "experiment-04_step-12" again and marks the card as held. Further entries stay quiet while the contact lasts. If the student lifts the card and touches it again at 112, the question repeats at once. If the touch at 102 ends at 103, it is treated as a brush and nothing plays.

The correct path must win whenever both kinds of card touch at once. In each step I only look for wrong cards on the branch where no right card was found and the answer has not been recorded. con6 and con7 already mark the answers of step07 and step09. step09a has no such mark, and without one a wrong card touched while the closing sequence runs would bring the question back after it had been answered. I add con8 for that and use it for nothing else.

In step09a the two branches differ only in which card they wait for and which tracker text they show. Setting con8 in both and then adding the wrong-card check after them would spread one decision over three spots. I prefer to pick the remaining card first and have a single condition with a single alternative. The sound, the tracker for each case, the reset to 0, the Play call and the coroutine keep their order. As now, that block runs again on every entry that finds the right card connected; con8 does not gate it, because changing that is a separate question.

For detecting the contact I use isConnected with the professor marker first, the way step09a already does, instead of extra lists for areConnected. It is one call per card and needs no index bookkeeping between accepted and rejected pairs. The one thing to check in the base class is that isConnected keeps returning true for as long as the cards touch and has no effect of its own; the held marks rely on that.

Outside the class little should change. The program builds the lesson through Lab<Exp04>() under the key "experiment-04", so the class must still need no arguments, and a public field with a default value respects that. Existing scenes should pick up the 5 seconds without anyone touching them, as a newly serialised field normally keeps its initialiser. The descriptive comment at the top and the one on the con flags both need a mention of the new behaviour.

A test should pin down the rules rather than the audio. A wrong card touched after the pause gives exactly one more play of the question, however many entries follow. A card already in contact when the step starts gives none until it has been lifted. Two wrong cards touched in the same entry give one repeat, not two. A right card together with a wrong one gives the correct-answer sequence and no repeat. After the answer in step09a, a wrong card gives nothing, and with principle true neither does marker8NaOH at any time.

@@ -5,7 +5,9 @@
  * three more with rotated labels for testing against methyl orange, using con flags and the
  * inherited blockConnection array to record pairings already played. Steps 07 to 09a accept
  * answers made by touching the professor marker to a solution card, with principle carrying the
- * step-09 choice into step09a. The final voice step is registered only for language value 0.
+ * step-09 choice into step09a. In these steps a newly touched wrong solution card makes the lesson
+ * repeat the current question, with at least wrongAnswerPause seconds between two starts of it.
+ * The final voice step is registered only for language value 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +41,31 @@
     /// <summary>
     /// con1 and con2 mark the acid and alkaline phenolphthalein tests of step05. con3 to con5 mark
     /// the HCl, H2O and NaOH methyl orange tests of step06c. con6 marks the step07 answer and con7
-    /// the step09 answer, and principle is set when step09 sees the NaOH card connected.
-    /// </summary>
-    private bool con1, con2, con3, con4, con5, con6, con7, principle;
+    /// the step09 answer, and principle is set when step09 sees the NaOH card connected. con8 marks
+    /// the step09a answer and only keeps wrong cards from repeating the question after it.
+    /// </summary>
+    private bool con1, con2, con3, con4, con5, con6, con7, con8, principle;
+
+    /// <summary>
+    /// Shortest time in seconds between two starts of the same question. A wrong card touched
+    /// earlier counts once this time is over, if it is still touching then.
+    /// </summary>
+    public float wrongAnswerPause = 5f;
+
+    /// <summary>
+    /// Solution cards that are wrong answers to the current question, set by beginQuestion.
+    /// </summary>
+    private Marker[] wrongAnswerCards = new Marker[0];
+    /// <summary>
+    /// Uses the same indices as wrongAnswerCards. True while a contact has already been dealt with,
+    /// so one touch repeats the question only once, however often the step is re-entered.
+    /// </summary>
+    private bool[] wrongAnswerHeld = new bool[0];
+    /// <summary>
+    /// Voice key of the current question and the Time.time at which it was last started.
+    /// </summary>
+    private string questionVoice;
+    private float questionStartTime;
 
     /// <summary>
     /// Each list is filled inside its step's IsFirst block, so its pairs are added once. A pair's
@@ -423,7 +447,8 @@
             // The only accepted pair is the professor marker with the H2O card. areConnected is
             // called here without a block array.
             step07Connections.Add(new Marker[] { markerProfessor, marker7H2O });
-            textManager.playVoice("experiment-04_step-07");
+            beginQuestion("experiment-04_step-07",
+                marker1Acid, marker2Alkaline, marker6HCl, marker8NaOH);
         }
 
         bool[] results = areConnected(step07Connections, true);
@@ -443,7 +468,10 @@
             sequenceCorrectAnswer1.Play();
             StartCoroutine(NextStepOnEndSequence(sequenceCorrectAnswer1));
         }
-
+        else if (!con6)
+        {
+            repeatQuestionOnWrongAnswer();
+        }
     }
 
     private void step08()
@@ -471,7 +499,8 @@
 
             step09Connections.Add(new Marker[] { markerProfessor, marker2Alkaline });
             step09Connections.Add(new Marker[] { markerProfessor, marker8NaOH });
-            textManager.playVoice("experiment-04_step-09");
+            beginQuestion("experiment-04_step-09",
+                marker1Acid, marker6HCl, marker7H2O);
         }
 
         // Either the alkaline card (index 0) or the NaOH card (index 1) is accepted. principle records
@@ -501,6 +530,10 @@
                 sequenceCorrectAnswer2.Play();
                 StartCoroutine(NextStepOnEndSequence(sequenceCorrectAnswer2));
             }
+            else
+            {
+                repeatQuestionOnWrongAnswer();
+            }
         }
     }
 
@@ -513,38 +546,95 @@
                 Debug.Log("Play SEQUENCE: step09a");
             }
 
-            // Plays the voice stored under the step-12 key.
-            textManager.playVoice("experiment-04_step-12");
+            // This question's voice is stored under the step-12 key. The card step09 already took
+            // is not listed as wrong, so touching it again stays silent.
+            beginQuestion("experiment-04_step-12",
+                marker1Acid, marker6HCl, marker7H2O);
         }
 
         // Waits for whichever card step09 did not take. If principle is true, NaOH was already
         // shown, so the alkaline card is awaited and its text goes to tracker_v3; otherwise the
         // NaOH card is awaited for tracker_v4.
-        if (principle)
-        {
-            if (isConnected(markerProfessor, marker2Alkaline))
-            {
-                textManager.playSfx(SFXType.Marker2D);
+        Marker remainingCard = principle ? marker2Alkaline : marker8NaOH;
+
+        if (isConnected(markerProfessor, remainingCard))
+        {
+            con8 = true;
+            textManager.playSfx(SFXType.Marker2D);
+
+            if (principle)
+            {
                 tracker_v3.showTracker(0, textManager.texts["alkalineTracker1"].text);
-
-                // The sequence already played in step09, so its playback time is reset to 0 before
-                // Play runs it again from the start.
-                sequenceCorrectAnswer2.SetPlaybackTime(0);
-                sequenceCorrectAnswer2.Play();
-                StartCoroutine(NextStepOnEndSequence(sequenceCorrectAnswer2));
-            }
-        }
-        else
-        {
-            if (isConnected(markerProfessor, marker8NaOH))
-            {
-                textManager.playSfx(SFXType.Marker2D);
+            }
+            else
+            {
                 tracker_v4.showTracker(0, textManager.texts["alkalineTracker2"].text);
-
-                sequenceCorrectAnswer2.SetPlaybackTime(0);
-                sequenceCorrectAnswer2.Play();
-                StartCoroutine(NextStepOnEndSequence(sequenceCorrectAnswer2));
-            }
+            }
+
+            // The sequence already played in step09, so its playback time is reset to 0 before
+            // Play runs it again from the start.
+            sequenceCorrectAnswer2.SetPlaybackTime(0);
+            sequenceCorrectAnswer2.Play();
+            StartCoroutine(NextStepOnEndSequence(sequenceCorrectAnswer2));
+        }
+        else if (!con8)
+        {
+            repeatQuestionOnWrongAnswer();
+        }
+    }
+
+    /// <summary>
+    /// Plays a question and sets the solution cards that are wrong answers to it. Called from the
+    /// IsFirst block of a question step.
+    /// </summary>
+    private void beginQuestion(string voice, params Marker[] wrongCards)
+    {
+        questionVoice = voice;
+        wrongAnswerCards = wrongCards;
+        wrongAnswerHeld = new bool[wrongCards.Length];
+
+        // Every card starts as held, so one still touching from the previous step has to be lifted
+        // before it can count as an answer.
+        for (int i = 0; i < wrongAnswerHeld.Length; i++)
+        {
+            wrongAnswerHeld[i] = true;
+        }
+
+        playQuestion();
+    }
+
+    private void playQuestion()
+    {
+        textManager.playVoice(questionVoice);
+        questionStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Repeats the current question when the professor marker newly touches a wrong card. Called on
+    /// each entry of a question step that has no correct answer yet.
+    /// </summary>
+    private void repeatQuestionOnWrongAnswer()
+    {
+        bool pauseOver = Time.time - questionStartTime >= wrongAnswerPause;
+        bool newWrongAnswer = false;
+
+        for (int i = 0; i < wrongAnswerCards.Length; i++)
+        {
+            if (!isConnected(markerProfessor, wrongAnswerCards[i]))
+            {
+                wrongAnswerHeld[i] = false;
+            }
+            else if (!wrongAnswerHeld[i] && pauseOver)
+            {
+                wrongAnswerHeld[i] = true;
+                newWrongAnswer = true;
+            }
+        }
+
+        // Several wrong cards touched in one entry still repeat the question only once.
+        if (newWrongAnswer)
+        {
+            playQuestion();
         }
     }
 
